Being hit wipes out whatever a unit was doing. StartHitFly replaces the current move, drops turning and any speed-up, and leaves the unit at the hit speed for good, so every later move runs at the wrong pace.

A hit should only interrupt. On landing the unit should have its own speed (full speed if it was still speeding up) and carry on with its move and turning. A timed move should head for its target from the landing point. New orders during a flight still replace it. The end-of-move event still fires on landing, so other code needs IsHitFlying and IsMoving to tell landing from arrival.

StartHitFly treats a hit as a brand new order. It writes the flight direction into mTargetDirection, the hit speed into mSpeed and the flight time into mRunTime and mMaxTime, then sets mSpeedTween and mRotateHandler to null and puts HitFlyHandler into mMoveHandler. When the time is up, HitFlyHandler clears mMoveHandler and broadcasts the end event. Nothing remembers what was there before, so the unit stops dead at the landing point and waits for somebody to tell it what to do.

The speed is the worst part, because it outlasts the flight. The comment in StartHitFly says outright that the unit keeps the hit speed after the fly ends. MovePosInTimeInput divides distance by mSpeed to get its duration, and MoveDirectionHandler multiplies by mSpeed on every step, so one hit silently changes the pace of every later move of either kind.

The root cause is shared storage. The flight borrows the fields that belong to the unit's own motion, so it can only run by destroying them. I give the flight its own direction, speed, elapsed time and length. Once that is done, mSpeed, mTargetDirection, mRunTime and mMaxTime survive a hit without anyone copying them out and back, and only the two handlers need to be set aside.

I consider running the flight as a separate layer beside mMoveHandler, with a flag that makes the update skip everything else. That is tidy, but mMoveHandler is protected and derived movers probably assign or clear it directly; today that ends a flight, and with a separate layer the flight would carry on regardless. Keeping HitFlyHandler in mMoveHandler preserves that meaning. IsHitFlying then simply asks whether mMoveHandler is HitFlyHandler, and there is no flag to fall out of step.

Take a unit with speed 155 that starts a linear timed move from (0, 0) to (310, 0). The duration is 310 / 155, so 2 seconds. After one second it is at about (155, 0) and is hit towards -x at speed 310 for 0.5 seconds, which carries it about 155 units back to roughly (0, 0). With the present lines it stays there, its move is forgotten and mSpeed is 310, so a fresh order to the same target takes 1 second. With the new lines mSpeed is still 155 on landing, and the unit sets off again for (310, 0) with a duration of about 2 seconds.

That example also shows why putting the timed handler back is not enough. Its elapsed time would still be about 1 second, measured from the old start point, and the handler probably works out the position from those values, so the unit would snap back to the middle of its old path. PlanTimedMove therefore measures again from the landing point: new origin, new duration at the unit's own speed, elapsed time zero. MovePosInTimeInput uses the same method, so a first departure and a resumed one cannot drift apart. The easing also starts afresh, which suits a unit setting off again after a knock.

A straight move needs no such treatment. Its direction and speed are untouched by the flight, so MoveDirectionHandler simply continues from wherever the unit lands. A handler belonging to a derived mover is likewise put back exactly as it was. If one of those computes absolute positions from a stored start, it could still jump after a hit, and that has to be checked in the derived classes.

The speed-up needs a decision. SetChangeSpeed starts a tween from 0 to the current mSpeed over 1 second and then zeroes mSpeed, so a unit hit early in the ramp has a speed close to nothing. Parking the tween and continuing it after landing would be the literal resume, but the timed move is planned at the moment of landing, and dividing by a speed of 0 gives an endless duration. I treat the ramp as complete when the hit arrives instead: a unit ramping to 155 and caught at 77.5 has 155 on landing.

For that I record the full speed before the tween begins, and let SpeedTweenEvent drop the tween once it reports being done. Without the second part, a hit long after the ramp would find the old tween still in place and overwrite any speed set since then. This relies on ValueTween passing a true _isDone with its last value; the parameter suggests as much, but it is worth confirming.

Several hits in a row must not lose the original motion. If a second hit lands during a flight, mMoveHandler already holds HitFlyHandler, and storing it as the interrupted move would make the unit resume a flight. HoldMotion therefore stores the move only when no flight is running. A turning order given in mid-flight still works at once, as today; it replaces the held one, and a second hit sets it aside in turn.

Orders given during a flight keep their present precedence. MoveDirectionInput and MovePosInTimeInput still end the flight at once, but they now run at the unit's own speed and the turning it had before the hit comes back. StopMove ends the flight and forgets the interrupted move, while turning returns, since StopMove outside a flight never touches mRotateHandler. StopRotate also forgets held turning, which matters because the head-tracing mover calls it. StopMisstion discards everything, held parts included.

The end event still goes out on landing, because some listener probably waits for it to leave a stunned state. An interrupted timed move sends it once more when it really arrives, so a listener needs to tell the two apart. At landing, IsMoving is true if the earlier move has been taken up again. I restore the motion before broadcasting, so a listener that orders a new move replaces the resumed one rather than being overwritten by it. The points-following mover uses MovePosInTimeInput and probably advances on that event, so it is the first place to consider asking IsMoving.

One gap stays as it is. A derived mover that writes its own handler straight into mMoveHandler during a flight ends the flight without passing through LeaveHitFly, so the held turning is not restored. It loses turning today as well, so nothing gets worse, and the next hit overwrites the stale values because IsHitFlying is false by then.

Tests should pin down that mSpeed reads the same before, during and after a flight, that a straight move continues in its old direction, and that a timed move reaches its target after being knocked off its path. They should also cover two overlapping hits, a hit halfway through a speed-up, a new move order in mid-flight, StopRotate in mid-flight, and StopMisstion leaving nothing to resume. A listener test should check that IsHitFlying is false and IsMoving is true when the landing event arrives for an interrupted move, and that a move ordered from that listener is the one that runs.

@@ -4,6 +4,8 @@
  * a transform). Update runs an optional speed tween, then the move handler, then the rotate
  * handler. Register must run first, since every handler uses mMoveRoot. Timed moves clear their
  * handler and broadcast Event_Entity_MotionMoveEnd on the owning entity when they finish.
+ * A hit-fly only interrupts: it has its own direction, speed and clock, sets the running move and
+ * rotate handlers aside, and puts them back on landing before it broadcasts the same event.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
     public eUnitMoveType mMoveType;
     /// <summary>
     /// Units per second, because handlers scale by the fixed delta. It also sets the duration of
-    /// MovePosInTimeInput.
+    /// MovePosInTimeInput. A hit-fly has a speed of its own and leaves this one alone.
     /// </summary>
     public float mSpeed = 155.0f;
     /// <summary>
@@ -44,6 +46,33 @@
     protected Transform mFaceTarget;
     //变速
     protected ValueTween mSpeedTween;
+    //加速完成后的速度
+    protected float mFullSpeed;
+    //击飞：使用独立的数据，不影响单位自身的移动
+    protected Vector3 mFlyDirection;
+    protected float mFlySpeed;
+    protected float mFlyTime;
+    protected float mFlyMaxTime;
+    //被击飞打断的移动和朝向，落地后恢复
+    protected MotionTypeDelete mHeldMove;
+    protected MotionTypeDelete mHeldRotate;
+
+    /// <summary>
+    /// True from StartHitFly until the unit lands or another move order replaces the flight.
+    /// </summary>
+    public bool IsHitFlying
+    {
+        get { return mMoveHandler == HitFlyHandler; }
+    }
+
+    /// <summary>
+    /// True while any move is under way, a flight included. When Event_Entity_MotionMoveEnd
+    /// arrives, true means that the unit has landed and taken up its interrupted move again.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return mMoveHandler != null; }
+    }
 
     public EH_2DMoveBase() : base()
     {
@@ -71,6 +100,8 @@
 
     public void MoveDirectionInput(Vector3 _direct)
     {
+        // A new order replaces a running flight and the move that the flight interrupted.
+        LeaveHitFly(false);
         mTargetDirection = _direct;
         mTargetDirection.z = 0;
         // Zeroing z before normalizing keeps the direction in the plane, so no part of the speed
@@ -81,39 +112,74 @@
 
     public void MovePosInTimeInput(Vector3 _target, EaseType _easetype)
     {
+        // A new order replaces a running flight and the move that the flight interrupted.
+        LeaveHitFly(false);
         mEaseFunc = EaseTween.instance.GetEaseFunction(_easetype);
+        mTargetPos = _target;
+        PlanTimedMove();
+        mMoveHandler = MovePosInTimeHandler;
+    }
+
+    /// <summary>
+    /// Measures the timed move from where the unit stands now to mTargetPos and restarts its
+    /// clock. Used for a new order and for a move that resumes after a flight.
+    /// </summary>
+    protected void PlanTimedMove()
+    {
         mOrgPos = mMoveRoot.transform.position;
-        mTargetPos = _target;
         // Duration comes from distance at the current speed: 310 units at 155 takes 2 seconds.
         mMaxTime = Vector3.Distance(mOrgPos, mTargetPos) / mSpeed;
         mRunTime = 0;
-        mMoveHandler = MovePosInTimeHandler;
-    }
-
-    //被击飞：沿方向飞行一段时间后结束移动
+    }
+
+    //被击飞：沿方向飞行一段时间，落地后恢复被打断的移动和朝向
     public void StartHitFly(Vector3 _direct, float _speed, float _time)
     {
-        mTargetDirection = _direct;
-        mTargetDirection.z = 0;
-        mTargetDirection.Normalize();
-        // Overwrites mSpeed, so the unit keeps the hit speed after the fly ends.
-        mSpeed = _speed;
-        mRunTime = 0;
-        mMaxTime = _time;
-        // Drops any speed ramp and rotation so neither changes the flight.
-        mSpeedTween = null;
+        HoldMotion();
+        mFlyDirection = _direct;
+        mFlyDirection.z = 0;
+        mFlyDirection.Normalize();
+        // The flight has its own speed and clock, so mSpeed and the interrupted move's data stay
+        // as they are.
+        mFlySpeed = _speed;
+        mFlyTime = 0;
+        mFlyMaxTime = _time;
+        mMoveHandler = HitFlyHandler;
+    }
+
+    /// <summary>
+    /// Sets the unit's own move and rotation aside for a flight.
+    /// </summary>
+    protected void HoldMotion()
+    {
+        if (!IsHitFlying)
+        {
+            mHeldMove = mMoveHandler;
+            mHeldRotate = mRotateHandler;
+        }
+        else if (mRotateHandler != null)
+        {
+            // Hit again in mid-air: the held move stays, because mMoveHandler is only the first
+            // flight. A rotation ordered since then replaces the held one.
+            mHeldRotate = mRotateHandler;
+        }
+        // The unit does not go on turning while it is thrown.
         mRotateHandler = null;
-        mMoveHandler = HitFlyHandler;
+        FinishSpeedUp();
     }
 
     public void StartToFacePoint(Vector3 _point)
     {
+        // The newest rotate order wins over one held by a flight.
+        mHeldRotate = null;
         mFacePoint = _point;
         mRotateHandler = FacePointHandler;
     }
 
     public void StartToFaceTransform(Transform _target)
     {
+        // The newest rotate order wins over one held by a flight.
+        mHeldRotate = null;
         mFaceTarget = _target;
         mRotateHandler = FaceTransformHandler;
     }
@@ -123,6 +189,8 @@
     {
         if (_type == eBulletSpeedType.SpeedUp)
         {
+            // Remembered so that a hit during the ramp can complete it at once.
+            mFullSpeed = mSpeed;
             mSpeedTween = new ValueTween();
             // The tween ramps from 0 to the current mSpeed over 1 second, and SpeedTweenEvent
             // writes each value back. mSpeed is zeroed only after Start has captured it, so motion
@@ -135,16 +203,24 @@
     public void StopRotate()
     {
         mRotateHandler = null;
+        // A rotation held by a flight must not come back on landing.
+        mHeldRotate = null;
     }
 
     public virtual void StopMove()
     {
+        // Ends a flight together with the move it interrupted; held rotation comes back, since
+        // stopping a move does not stop rotation.
+        LeaveHitFly(false);
         mMoveHandler = null;
     }
 
     //停止所有的移动任务
     public virtual void StopMisstion()
     {
+        // Nothing held by a flight may resume either.
+        mHeldMove = null;
+        mHeldRotate = null;
         mMoveHandler = null;
         mRotateHandler = null;
         mSpeedTween = null;
@@ -153,13 +229,38 @@
     protected void SpeedTweenEvent(float _value, bool _isDone)
     {
         mSpeed = _value;
+        if (_isDone)
+        {
+            // A finished ramp is dropped, so a later hit does not reset a speed set since then.
+            mSpeedTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Completes a running speed ramp at once. A unit hit while speeding up lands with its full
+    /// speed, because a timed move planned at a speed near 0 would hardly ever end.
+    /// </summary>
+    protected void FinishSpeedUp()
+    {
+        if (mSpeedTween == null)
+        {
+            return;
+        }
+        mSpeedTween = null;
+        mSpeed = mFullSpeed;
     }
 
     protected void MoveDirectionHandler()
+    {
+        StepAlong(mTargetDirection, mSpeed);
+    }
+
+    //沿方向移动一个固定帧的距离
+    protected void StepAlong(Vector3 _direct, float _speed)
     {
         Vector3 pos = mMoveRoot.transform.position;
         // Each step moves speed times the fixed delta; 155 at a delta of 0.02 gives 3.1 units.
-        pos += mTargetDirection * mSpeed * TimeMgr.fiexeddeltaTime;
+        pos += _direct * _speed * TimeMgr.fiexeddeltaTime;
         mMoveRoot.transform.position = pos;
     }
 
@@ -183,14 +284,42 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running flight and gives the held rotation back. The interrupted move is taken up
+    /// again when _resume is true and forgotten otherwise. Does nothing outside a flight.
+    /// </summary>
+    protected void LeaveHitFly(bool _resume)
+    {
+        if (!IsHitFlying)
+        {
+            return;
+        }
+        mMoveHandler = _resume ? mHeldMove : null;
+        if (mRotateHandler == null)
+        {
+            // A rotation ordered during the flight is kept instead of the held one.
+            mRotateHandler = mHeldRotate;
+        }
+        mHeldMove = null;
+        mHeldRotate = null;
+        if (mMoveHandler == MovePosInTimeHandler)
+        {
+            // The flight carried the unit off its path, so the way to the target is measured
+            // again from the landing point.
+            PlanTimedMove();
+        }
+    }
+
     protected void HitFlyHandler()
     {
         // Moves first, then counts time. A time of 0.5 at a fixed delta of 0.02 gives 25 steps.
-        MoveDirectionHandler();
-        mRunTime += TimeMgr.fiexeddeltaTime;
-        if (mRunTime >= mMaxTime)
-        {
-            mMoveHandler = null;
+        StepAlong(mFlyDirection, mFlySpeed);
+        mFlyTime += TimeMgr.fiexeddeltaTime;
+        if (mFlyTime >= mFlyMaxTime)
+        {
+            // The old motion is back before the event, so a listener that starts a new move
+            // replaces it.
+            LeaveHitFly(true);
             EndMoveEvent();
         }
     }
